When a pet levels up or evolves while its detail panel is open, the stat columns simply switch to the new numbers. The player has to remember the old figures to see what the upgrade was worth, which hides the reward for spending resources.

Let the panel optionally show, next to each stat that rose since the previous refresh of the same pet, how much it rose, in green. Switching to another pet must not produce a comparison, and stats that stayed level or fell show only their value. Keep it off by default so existing panels look as they do now.

The two stat columns are built from scratch on every refresh. RefreshCurInfo starts with two empty strings, GetPetPropertyValue appends seven integers to them, four in the first and three in the second, and the strings go straight into m_lblPropertyValue1 and m_lblPropertyValue2. Nothing about the earlier numbers survives, so after an upgrade the panel cannot say what changed, even though it already remembers which pet it showed last.

That memory is the dragon field. It is replaced only after the flash logic has looked at it, and the comment above the assignment explains why: done earlier, the pet would always match itself. The gain display needs the same question answered, namely whether this is the same pet as last time. I therefore take the answer just before the assignment and keep it in a local, bSamePet, because the columns are filled after dragon has already been overwritten.

For identity I use uiIndex. PetUI fills uiIndex with the config's group_id and builds a new DragonData for each refresh, so comparing references would call every refresh a different pet. Comparing cfg would probably fail as well, since a new grade most likely comes with a new config, and that is exactly the moment I want to cover. The group stays put while the grade moves, so uiIndex is the right key.

For the old numbers, the tempting route is to ask the previous DragonData for its properties again. I don't want to rely on that. If some caller changes a pet in place and passes the same object twice, old and new would be one object and every gain would be zero. The property values might also depend on state that has moved on since. Storing the seven integers that were displayed avoids both problems, and the gain is then always the difference between two figures the player really saw. It also avoids rounding surprises, because both sides are already truncated integers.

So the panel gets an int array, m_lastPropertyValues, written on every refresh. I write it even when the option is off, so a panel that turns the option on between two refreshes of one pet has a correct base immediately. Whether the base is used is decided in one place: it is passed on only when showPropertyGain is set and bSamePet holds, otherwise null goes in, and a null base means plain values.

The private column builder now takes the computed values and the base instead of the pet, which lets the caller compute the values once and both print and store them. The static overload that returns the integers keeps its signature. A small helper decides the suffix for a single index. It returns an empty string without a base or when the difference is zero or negative, and otherwise a space followed by the amount, wrapped in the inline colour codes NGUI labels understand. I leave falls unmarked on purpose: the purpose is to show what an upgrade earned, and a red minus would be a separate decision.

Take a pet whose first column reads 800, 80, 8 and 90, refreshed after a level-up with 860, 86, 8 and 91. Today the label text becomes "860\n86\n8\n91". With the option on it becomes "860 [33ef20]+60[-]\n86 [33ef20]+6[-]\n8\n91 [33ef20]+1[-]", where the third line has no suffix because nothing rose. With the option off the text is "860\n86\n8\n91", exactly as now. If the next refresh brings 820 instead of 860, the first line is plain "820".

The gain always refers to the refresh immediately before. A second refresh with unchanged stats therefore clears the suffixes, which seems right for a reward hint that should not linger. The first refresh of a fresh panel has no previous pet, so bSamePet is false and nothing is marked. Going from one pet to another and back gives no marks either, since the stored figures then belong to the other pet.

The option defaults to false for two reasons. Code and tests that compare the column text exactly must keep getting bare numbers, and the suffix makes lines wider, so each prefab should opt in once its labels have room. It still has to be checked that the two value labels on such a prefab have colour markup enabled, because otherwise the codes would appear as literal text. Since the field is a public bool on the component, it can be set in the inspector or from code.

A test should refresh one panel twice with the same uiIndex and higher stats, and pin the exact text of both columns with the option on and with it off. Further cases worth pinning are a different uiIndex on the second refresh, a stat that falls, a third refresh with unchanged stats, and the same DragonData instance altered between two calls, as that last one is what justifies storing the integers.

@@ -16,6 +16,10 @@
 public class PetSkillElement : UIIndex
 {
 	public bool petSkillModleShow = false;
+	/// <summary>
+	/// When set, each stat that rose since the last refresh of the same pet shows its gain.
+	/// </summary>
+	public bool showPropertyGain = false;
     public UILabel m_lblName;
     public UILabel m_lblLevel;
     public UILabel m_lblRank;
@@ -50,10 +54,15 @@
 
     /// <summary>
     /// Holds the pet from the previous RefreshCurInfo call; it is compared with the incoming pet to
-    /// choose the bar flash and then replaced.
+    /// choose the bar flash and to decide whether stat gains apply, and then replaced.
     /// </summary>
     DragonData dragon;
     public DragonData PetData { get { return dragon; } }
+    /// <summary>
+    /// The seven stat values of the previous RefreshCurInfo call. They are kept as numbers because
+    /// a caller may change a pet in place and pass the same object again.
+    /// </summary>
+    int[] m_lastPropertyValues;
     
     public UILabel m_pet_skill_promote_tip;
     public void RefreshCurInfo(DragonData data)
@@ -89,8 +98,11 @@
             }
         }
 
-        // This is assigned only after the comparison above, so the flash logic sees the previous
-        // pet; moving it earlier would make the comparison always match the pet with itself.
+        // The stat columns further down need to know whether the same pet is refreshed again.
+        bool bSamePet = dragon != null && dragon.uiIndex == data.uiIndex;
+
+        // This is assigned only after the comparisons above, so they see the previous pet; moving
+        // it earlier would make them always match the pet with itself.
         dragon = data;
 
         m_lblName.text = data.cfg.name + data.GetEvolutionStr();
@@ -107,8 +119,13 @@
         m_lblPropertyTitle2.text = data.propertyTitle2;
         string strValue1 = string.Empty;
         string strValue2 = string.Empty;
+        // Gains are measured against the values of the last refresh. For another pet, or with the
+        // option off, there is no base and the columns hold the plain values.
+        int[] curValues = GetPetPropertyValue(data);
+        int[] baseValues = (showPropertyGain && bSamePet) ? m_lastPropertyValues : null;
         // Both strings start empty because GetPetPropertyValue appends to them.
-        GetPetPropertyValue(data, ref strValue1, ref strValue2);
+        GetPetPropertyValue(curValues, baseValues, ref strValue1, ref strValue2);
+        m_lastPropertyValues = curValues;
         m_lblPropertyValue1.text = strValue1;
         m_lblPropertyValue2.text = strValue2;
 
@@ -300,22 +317,38 @@
     }
 
     /// <summary>
+    /// Returns the green gain suffix of one stat, e.g. " [33ef20]+60[-]" for 800 rising to 860. It
+    /// is empty without base values and for a stat that stayed level or fell.
+    /// </summary>
+    private static string GetPropertyGainStr(int[] values, int[] baseValues, int index)
+    {
+        if (baseValues == null)
+            return string.Empty;
+
+        int nGain = values[index] - baseValues[index];
+        if (nGain <= 0)
+            return string.Empty;
+
+        return " [33ef20]+" + nGain + "[-]";
+    }
+
+    /// <summary>
     /// Splits the seven values into two column strings. Indices 0 to 3 go to strValue1 and 4 to 6
-    /// go to strValue2, joined by newlines with none after the last, e.g. "120\n30\n5\n8". Values
-    /// are appended, so callers pass empty strings.
+    /// go to strValue2, joined by newlines with none after the last, e.g. "120\n30\n5\n8". Each
+    /// value is followed by its gain over baseValues, which may be null for no gains. Values are
+    /// appended, so callers pass empty strings.
     /// </summary>
-    private void GetPetPropertyValue(DragonData petData ,ref string strValue1,ref string strValue2)
+    private void GetPetPropertyValue(int[] values, int[] baseValues, ref string strValue1, ref string strValue2)
     {
-        int[] values = GetPetPropertyValue( petData);
         for ( int i = 0; i < 4; ++i )
         {
-            strValue1 += values[i];
+            strValue1 += values[i] + GetPropertyGainStr(values, baseValues, i);
             if(i!=3)
                 strValue1 += "\n";
         }
         for (int j = 4; j < 7; ++j)
         {
-            strValue2 += values[j];
+            strValue2 += values[j] + GetPropertyGainStr(values, baseValues, j);
             if (j != 6)
                 strValue2 += '\n';
         }
